The downloader tests never prove that progress entries are saved. Most of their checks run only against settings held in memory. Other problems:
- The test that says the entry "records the full length" never checks Length.
- The resume check starts from a prefix of the real content, so it cannot tell a real resume from a fresh download.
- Nothing shows that a system-cancelled download can continue later, or that a failed write stays unfinished after a restart.

The tests should show that every field a resume depends on is stored, and that a resume really continues from the bytes already on disk.

The file header says several tests restart IsolatedStorageSettings so that what they check must have been stored rather than only held in memory. The downloader tests do not do this. The progress entries they inspect are read straight back through Entry, which goes to ApplicationSettings.GetFileSettings() without a restart. If the downloader updated an in-memory list and never saved it, every downloader assertion would still pass. A resume after the application restarts is exactly the case where that matters, because the downloader then has only the stored entry to decide where to continue.

Several gaps are easy to point to.

In DownloaderWritesTheFileWithPercentagesAndKeepsTheEntry, the comment says the entry records the full length and a recent download time. The assertions check ProcessedLength and DateDownloaded, but never Length.

In DownloaderResumesAndTakesAResponseWithoutLength, the resumed file r.bin starts from the first 300 bytes of Bytes(900), the same bytes the server would send. A downloader that ignored the saved entry and simply downloaded all 900 bytes over the top would produce the same file. The assertion on Bytes(900) therefore cannot tell a resume from a restart.

The system-cancel test checks that a partial file and an entry remain, but not that the entry agrees with the file, nor that the download can continue later. The write-failure test checks DateDownloaded only in memory.

I want a small helper that restarts the settings store and then looks the entry up. Every persistence check can then read as one call instead of a restart followed by a lookup. I'll call it StoredEntry and keep it next to Entry, since it is simply Entry after IsolatedStorageSettings.Restart(). The ProgressEntries and DropBox tests already call Restart in the middle of a test and then carry on using ApplicationSettings, so restarting mid-test is an established pattern here and not a new risk.

I also need the size of a file in the store, to compare the bytes on disk with the ProcessedLength the entry claims. The file already has Read, which opens a stream and reads it. A Length helper opens the file the same way and returns stream.Length, so I don't read the whole content just to count it.

In the first downloader test, I add the missing Length check next to the comment that promises it. Then I read the entry back after a restart and check PathTo "a.bin", FileAssociation Storage, Length and ProcessedLength both 1000, and Progress 100. The resume test already expects Progress 100 once every byte is written, so 100 here is consistent. For DateDownloaded after the restart I only assert that it is no longer DateTime.MinValue. Comparing a reloaded time with DateTime.Now would add a dependence on how the serializer handles DateTime kinds, which is not what this test is about.

After the second download of the same source, I also check that the restarted store still holds a single entry for a.bin with association Storage. This shows the decision to reuse the entry was saved and not only applied in memory.

For the chunked n.bin download, the server sends no Content-Length. The meaningful thing to persist is how many bytes were actually written, so I check that the stored ProcessedLength is 700. I leave Length and Progress alone for that file. With no length from the server, what those fields should hold is not something the existing tests establish, and I don't want to invent it.

The central new case is a resume whose partial file does not match the server. I write t.bin as 400 zero bytes and save an entry with Length 800 and ProcessedLength 400. I restart the settings store, so the downloader has to find the saved entry, and then download on the same instance as before.

Under a real resume, the file ends up as 400 zeros followed by bytes 400 to 799 of Bytes(800). Under a downloader that ignored the entry and started over, it would end up as Bytes(800) in full. Its first byte would be whatever Random(800) gives, almost certainly not zero, and the two files differ across the first 400 positions. The assertion compares against new byte[400].Concat(Bytes(800).Skip(400)).ToArray(), which only a true continuation satisfies. I then check that the stored entry reports 800 processed bytes.

For r.bin, I read the entry back after a restart and check Length 900, ProcessedLength 900 and Progress 100. I also check that the file on disk is exactly 900 bytes long.

In the cancel test, the user-cancel branch already waits until the entry is gone. I add a restart to show that the removal was saved as well. For the system-cancel branch, after the existing 500 ms sleep and the existing checks, I reload the entry. Its ProcessedLength should equal the length of s.bin on disk and lie between 0 and 600. That invariant is what a resume relies on: the offset it continues from must match the bytes actually kept.

Then a fresh FileDownloader, with no cancel flag set, downloads the same source to the same target. It must raise DownloadComplete, leave s.bin equal to Bytes(600), and store an entry with ProcessedLength 600 and Progress 100. The first test shows that a second download of the same source and target reuses the stored entry, and the r.bin case expects a saved partial entry to be continued. So this is a combination of behaviour the tests already rely on, applied to a cancelled download.

In the error test, the entry for the write into nofolder/ is checked again after a restart. It should still have DateDownloaded equal to MinValue and a Progress other than 100, and no file should have appeared at nofolder/w.bin. A failed download must not come back from storage looking finished.

The case-insensitive progress test gains one assertion. The surviving entry keeps PathTo "one.txt", because the second add with "other.txt" is meant to be ignored. The update that follows also passes "one.txt", so that value is the only one consistent with the comment.

I add a separate test for the fields a resume reads back: PathTo, FileAssociation, Length, ProcessedLength and Progress. It saves one entry with all of them set, restarts, and compares each field. It then updates the entry to a complete state, removes an unrelated source, restarts again, and checks the update survived. I do not set DateDownloaded there, since no existing test assigns it and I don't want to assume it is settable.

Finally, in the associations test, ReBuildFileAssociations is described as rewriting stored progress entries. I read the notes.xyz entry back through a restart to confirm the rewrite to Image was saved. The later remove and default-icon check are unaffected by the restart.

No existing assertion is dropped or loosened. The only changes to existing tests are extra checks among the current ones and one new test.

@@ -57,6 +57,19 @@
             return ApplicationSettings.GetFileSettings().CurrentProgress.FirstOrDefault(d => d.PathFrom == source);
         }
 
+        static FileDetails StoredEntry(string source)
+        {
+            // Restarts the settings store first, so the entry returned is the one that was saved
+            // rather than one only held in memory.
+            IsolatedStorageSettings.Restart();
+            return Entry(source);
+        }
+
+        long Length(string file)
+        {
+            using (var stream = store.OpenFile(file, FileMode.Open)) return stream.Length;
+        }
+
         [Fact]
         public void SearcherFindsFileLinksAndResolvesRelativeOnes()
         {
@@ -123,13 +136,27 @@
             var entry = Entry(web.Address + "a.bin");
             Assert.Equal(1000, entry.ProcessedLength);
             // The entry records the full length and a recent download time.
+            Assert.Equal(1000, entry.Length);
             Assert.True(entry.DateDownloaded > DateTime.Now.AddMinutes(-1));
+
+            // After a restart the entry still holds its target, association, lengths and progress,
+            // so they were saved and not only kept in memory.
+            entry = StoredEntry(web.Address + "a.bin");
+            Assert.Equal("a.bin", entry.PathTo);
+            Assert.Equal(FileAssociations.Storage, entry.FileAssociation);
+            Assert.Equal(1000, entry.Length);
+            Assert.Equal(1000, entry.ProcessedLength);
+            Assert.Equal(100, entry.Progress);
+            Assert.NotEqual(DateTime.MinValue, entry.DateDownloaded);
 
             // the same source and target again: the stored entry is reused
             new FileDownloader().DownloadFile(web.Address + "a.bin", "a.bin", FileAssociations.Video);
             Thread.Sleep(500);
             Assert.Single(ApplicationSettings.GetFileSettings().CurrentProgress, d => d.PathFrom == web.Address + "a.bin");
             Assert.Equal(FileAssociations.Storage, Entry(web.Address + "a.bin").FileAssociation);
+            // The reuse is saved too: a restart still finds one entry, and it keeps Storage.
+            Assert.Equal(FileAssociations.Storage, StoredEntry(web.Address + "a.bin").FileAssociation);
+            Assert.Single(ApplicationSettings.GetFileSettings().CurrentProgress, d => d.PathFrom == web.Address + "a.bin");
         }
 
         [Fact]
@@ -145,6 +172,8 @@
             downloader.DownloadFile(web.Address + "n.bin", "n.bin", FileAssociations.Storage);
             Assert.True(done.WaitOne(10000));
             Assert.Equal(Bytes(700), Read("n.bin"));
+            // Without a length from the server the saved entry still counts every byte written.
+            Assert.Equal(700, StoredEntry(web.Address + "n.bin").ProcessedLength);
 
             // a saved entry with 300 bytes on disk goes on after them, on the same instance
             web.Files["/r.bin"] = Bytes(900);
@@ -158,6 +187,24 @@
             Assert.Equal(900, Entry(web.Address + "r.bin").ProcessedLength);
             // Progress on the entry reaches 100 once all 900 bytes are written.
             Assert.Equal(100, Entry(web.Address + "r.bin").Progress);
+            // The resumed entry keeps the length it was saved with, and a restart finds it complete.
+            var resumed = StoredEntry(web.Address + "r.bin");
+            Assert.Equal(900, resumed.Length);
+            Assert.Equal(900, resumed.ProcessedLength);
+            Assert.Equal(100, resumed.Progress);
+            Assert.Equal(900, Length("r.bin"));
+
+            // a saved entry read back after a restart, with bytes on disk that differ from the server
+            web.Files["/t.bin"] = Bytes(800);
+            Write("t.bin", new byte[400]);
+            // The 400 bytes on disk are zeros, so only a download that goes on after them, rather
+            // than starting over, leaves the zeros in front of the server's last 400 bytes.
+            ApplicationSettings.AddFileDetails(new FileDetails { PathFrom = web.Address + "t.bin", PathTo = "t.bin", Length = 800, ProcessedLength = 400 });
+            IsolatedStorageSettings.Restart();
+            downloader.DownloadFile(web.Address + "t.bin", "t.bin", FileAssociations.Storage);
+            Assert.True(done.WaitOne(10000));
+            Assert.Equal(new byte[400].Concat(Bytes(800).Skip(400)).ToArray(), Read("t.bin"));
+            Assert.Equal(800, StoredEntry(web.Address + "t.bin").ProcessedLength);
         }
 
         [Fact]
@@ -168,6 +215,8 @@
             new FileDownloader { UserCancel = true }.DownloadFile(web.Address + "u.bin", "u.bin", FileAssociations.Storage);
             Device.WaitFor(() => Entry(web.Address + "u.bin") == null);
             Assert.False(store.FileExists("u.bin"));
+            // The removal is saved, so the entry does not come back after a restart.
+            Assert.Null(StoredEntry(web.Address + "u.bin"));
 
             // A system cancel keeps the partial file and its entry. The sleep checks that neither
             // is removed later.
@@ -176,6 +225,24 @@
             Thread.Sleep(500);
             Assert.True(store.FileExists("s.bin"));
             Assert.NotNull(Entry(web.Address + "s.bin"));
+
+            // The kept entry counts exactly the bytes left on disk and survives a restart, which is
+            // what lets a later download go on from them.
+            var kept = StoredEntry(web.Address + "s.bin");
+            Assert.NotNull(kept);
+            Assert.Equal(Length("s.bin"), kept.ProcessedLength);
+            Assert.InRange(kept.ProcessedLength, 0, 600);
+
+            // a later download without a cancel finishes the file and its entry
+            var downloader = new FileDownloader();
+            var done = new AutoResetEvent(false);
+            downloader.DownloadComplete += (s, e) => done.Set();
+            downloader.DownloadFile(web.Address + "s.bin", "s.bin", FileAssociations.Storage);
+            Assert.True(done.WaitOne(10000));
+            Assert.Equal(Bytes(600), Read("s.bin"));
+            var finished = StoredEntry(web.Address + "s.bin");
+            Assert.Equal(600, finished.ProcessedLength);
+            Assert.Equal(100, finished.Progress);
         }
 
         [Fact]
@@ -203,6 +270,12 @@
             Device.WaitFor(() => message != null);
             Assert.False(complete);
             Assert.Equal(DateTime.MinValue, Entry(web.Address + "w.bin").DateDownloaded);
+            // The failed entry is saved as not downloaded, so a restart does not take it for a
+            // finished file either, and no file appears at the target.
+            var failed = StoredEntry(web.Address + "w.bin");
+            Assert.Equal(DateTime.MinValue, failed.DateDownloaded);
+            Assert.NotEqual(100, failed.Progress);
+            Assert.False(store.FileExists("nofolder/w.bin"));
         }
 
         [Fact]
@@ -220,6 +293,30 @@
             var entries = ApplicationSettings.GetFileSettings().CurrentProgress.Where(d => d.PathFrom.StartsWith("http://x/", StringComparison.OrdinalIgnoreCase)).ToList();
             Assert.Single(entries);
             Assert.Equal(40, entries[0].Progress);
+            // The ignored second add leaves the first target in place.
+            Assert.Equal("one.txt", entries[0].PathTo);
+        }
+
+        [Fact]
+        public void ProgressEntriesKeepEveryFieldAfterRestart()
+        {
+            // A resumed download rests on the saved target, association, lengths and progress, so
+            // each of them must come back unchanged after a restart.
+            ApplicationSettings.AddFileDetails(new FileDetails { PathFrom = "http://z/full.mp3", PathTo = "full.mp3", FileAssociation = FileAssociations.Audio, Length = 5000, ProcessedLength = 1250, Progress = 25 });
+            var entry = StoredEntry("http://z/full.mp3");
+            Assert.Equal("full.mp3", entry.PathTo);
+            Assert.Equal(FileAssociations.Audio, entry.FileAssociation);
+            Assert.Equal(5000, entry.Length);
+            Assert.Equal(1250, entry.ProcessedLength);
+            Assert.Equal(25, entry.Progress);
+
+            // An update to a complete state is saved, and removing another source leaves it alone.
+            ApplicationSettings.UpdateFileDetails(new FileDetails { PathFrom = "http://z/full.mp3", PathTo = "full.mp3", FileAssociation = FileAssociations.Audio, Length = 5000, ProcessedLength = 5000, Progress = 100 });
+            ApplicationSettings.RemoveFileDetails(new FileDetails { PathFrom = "http://z/other.mp3" });
+            entry = StoredEntry("http://z/full.mp3");
+            Assert.NotNull(entry);
+            Assert.Equal(5000, entry.ProcessedLength);
+            Assert.Equal(100, entry.Progress);
         }
 
         [Fact]
@@ -261,6 +358,8 @@
             // default icon.
             ValidFiles.ReBuildFileAssociations();
             Assert.Equal(FileAssociations.Image, Entry("http://y/notes.xyz").FileAssociation);
+            // The rewrite is saved, not only made in memory.
+            Assert.Equal(FileAssociations.Image, StoredEntry("http://y/notes.xyz").FileAssociation);
             ValidFiles.RemoveFileAssociation(new FileAssociation(".XYZ"));
             Assert.Equal(Icons.Default, ValidFiles.GetAssociation("notes.xyz").Icon);
         }
